Only the first custom skin (HoloHuntressClothed) gets a full check of how its pieces are attached. For the ears skin, the tests only count that six DynamicBones appear. The tests also never check renderer 11 while a custom skin is on, and never switch straight from one custom skin to the other. So a fault that hits only the ears skin, or only that switch, would go unnoticed.

Both custom skins should go through the same attach and removal checks. Those checks should also confirm that renderer 11 stays hidden and that switching between the two custom skins keeps exactly one set of pieces.

Two tests cover accessory handling, and both are tied to fixed skin indices. ApplyingACustomSkinAttachesItsPiecesOnce applies skin 1 only, the HoloHuntressClothed skin. It then checks the names and parents of the six DynamicBones, their colliders, and the bone array that all twelve renderers share. ApplyingAnotherSkinTakesThePiecesOff uses skin 2 in its first half and then switches to skin 1 for the half that involves a second model. So the ears skin gets detailed coverage only for removal. Its attach path is checked only by "Assert.Equal(6, …Length)", and the clothed skin's removal on the main model is only checked inside the two-model scenario.

The plug-in creates both skins from one body, and CatalogReadyAddsBothSkins shows they share the same renderers, the same bow material and the same activation. Attaching should therefore behave the same for both. That is what the tests should prove, not assume. If the ears variant were wired to a different piece set, or skipped the bone-array rebuild, nothing would fail today.

There is also a state the tests never reach: moving straight from one custom skin to the other. The existing "apply the same skin again" check shows the plug-in remembers that a model is already modified. Switching 1 to 2 could either keep the pieces or take them off and reattach them. Either way the result should be the same six pieces in Pieces order and the same bone array. A second set of pieces, or a bone array missing them, would be a visible bug. Nothing checks it now.

Renderer 11 is a similar gap. CatalogReadyAddsBothSkins checks that each custom SkinDef carries a gameObjectActivation with shouldActivate false. ApplyingAnotherSkinTakesThePiecesOff checks that renderer 11 is active again after skin 0. No test checks the model itself while a custom skin is applied, which is when the renderer should be hidden.

The code suggests two approaches. I could copy the attach test into a second Fact for skin 2, or I could turn both tests into xUnit Theories over the skin index. Copying would repeat about forty lines of setup and assertions, and the copies would drift apart. A Theory with InlineData(1) and InlineData(2) keeps one body, and the test runner reports each skin separately. Xunit is already imported, so nothing new is needed. Both tests already restore skin 0 at the end, the first in its finally and the second through ApplySkin(0), so the runs for each index still leave the shared World in the default skin for whatever runs next.

In the attach test, the skin index replaces the hard-coded 1 in both ApplySkin calls. Right after the twelve-renderer bone check, I assert that renderer 11's gameObject is not activeSelf. The World comment says the renderers array is fetched with inactive objects included, so renderers[11] is still the right object while it is switched off. After the repeat-apply check, I apply the other custom skin, computed as 3 - skin. I then assert three things: every renderer still has the expected bone array, the DynamicBone names still equal Pieces in order, and renderer 11 is still hidden. For the row with skin 1 this switches 1 to 2. For the row with skin 2 it switches 2 to 1. The finally still applies skin 0, so whichever custom skin ends up last is undone.

The expected list is built from world.Bones(0) taken before anything is applied. Pieces are inserted at their parent's index in the Pieces order. This is skin-independent as long as both skins attach the same pieces. If the ears skin attached something different, the name comparison would fail first and point at the cause.

In the removal test, the first half currently applies 2 and then 0, and later applies 2 again to show reattachment. Both become the theory's skin. In the two-model half, ApplySkin(1) and skins[1].Apply(other) also take the index. The comment "so skin 1 is applied to it directly" would become false, so it now says the tested skin is applied directly. The collider count of five still holds for both skins because tailBased has no collider under either. The other model's final ApplySkin(0) cleanup is unchanged.

Here is how the two rows run. With skin = 2 in the attach test, today only the DynamicBone count of that path is checked. Under the Theory it checks the six names haircontrol through skirtR, parents head and pelvis, collider bones such as chest at 0.24 and thigh.l at 0.14, the grown bone array on all twelve renderers, and renderer 11 inactive. It then switches to skin 1 and expects the same array and names. With skin = 1, the existing checks run unchanged, and the new ones add the hidden renderer and the 1 to 2 switch.

Edge cases: each row of the removal Theory builds another Huntress body through CreateHuntressBody. The second model is not registered in the catalog, so this affects neither the catalog nor the shared model. The extra switch in the attach test runs inside the try, so a failure there still resets the model to skin 0 through the finally. No production code changes. The tests only widen, and every existing assertion still runs for the skin it ran for before, plus one more skin.

@@ -156,11 +156,15 @@
 			Assert.Equal("Default", language.GetString(GameContent.DefaultSkinToken));
 		}
 
-		[Fact]
-		public void ApplyingACustomSkinAttachesItsPiecesOnce()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ApplyingACustomSkinAttachesItsPiecesOnce(int skin)
 		{
 			var expected = world.Bones(0).ToList();
-			world.skinController.ApplySkin(1);
+			// Both custom skins attach the same six pieces in the same places, so one
+			// expectation covers either of them.
+			world.skinController.ApplySkin(skin);
 			try
 			{
 				var dynamicBones = world.model.GetComponentsInChildren<DynamicBone>(true);
@@ -181,11 +185,20 @@
 				}
 				// All twelve renderers must receive the same bone array.
 				Assert.All(Enumerable.Range(0, 12), r => Assert.Equal(expected, world.Bones(r)));
+				// The skin's activation hides renderer 11 while it is applied.
+				Assert.False(world.renderers[11].gameObject.activeSelf);
 
 				// Applying the same skin again must not attach the pieces a second time.
-				world.skinController.ApplySkin(1);
+				world.skinController.ApplySkin(skin);
 				Assert.Equal(expected, world.Bones(0));
 				Assert.Equal(6, world.model.GetComponentsInChildren<DynamicBone>(true).Length);
+
+				// Switching straight to the other custom skin must leave a single set of pieces,
+				// the same bone array on every renderer, and renderer 11 still hidden.
+				world.skinController.ApplySkin(3 - skin);
+				Assert.All(Enumerable.Range(0, 12), r => Assert.Equal(expected, world.Bones(r)));
+				Assert.Equal(Pieces.Select(p => p.piece), world.model.GetComponentsInChildren<DynamicBone>(true).Select(d => d.name));
+				Assert.False(world.renderers[11].gameObject.activeSelf);
 			}
 			finally
 			{
@@ -193,11 +206,13 @@
 			}
 		}
 
-		[Fact]
-		public void ApplyingAnotherSkinTakesThePiecesOff()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ApplyingAnotherSkinTakesThePiecesOff(int skin)
 		{
 			var original = world.Bones(0);
-			world.skinController.ApplySkin(2);
+			world.skinController.ApplySkin(skin);
 			world.skinController.ApplySkin(0);
 
 			Assert.All(Enumerable.Range(0, 12), r => Assert.Equal(original, world.Bones(r)));
@@ -207,20 +222,21 @@
 			Assert.True(world.renderers[11].gameObject.activeSelf);
 
 			// The model left ModifiedObjects, so the next custom skin attaches its pieces again.
-			world.skinController.ApplySkin(2);
+			world.skinController.ApplySkin(skin);
 			Assert.Equal(6, world.model.GetComponentsInChildren<DynamicBone>(true).Length);
 			world.skinController.ApplySkin(0);
 
 			// With a second Huntress model in the custom skin, switching the first one back takes
 			// off the first one's pieces alone.
 			var shader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
-			// This second model is not in the catalog, so skin 1 is applied to it directly.
+			// This second model is not in the catalog, so the tested skin is applied to it
+			// directly.
 			var other = GameContent.CreateHuntressBody(shader).GetComponent<ModelLocator>().modelTransform.gameObject;
 			var otherRenderer = (SkinnedMeshRenderer)other.GetComponentsInChildren<Renderer>(true)[0];
 			try
 			{
-				world.skinController.ApplySkin(1);
-				world.skinController.skins[1].Apply(other);
+				world.skinController.ApplySkin(skin);
+				world.skinController.skins[skin].Apply(other);
 				var otherBones = otherRenderer.bones;
 				world.skinController.ApplySkin(0);
 
